A quick conversation only ever shows the first Line of its XML asset. Any further lines are silently ignored, so a short exchange needs several traps or a full custom scene. Play every Line in order, each on screen for the full display time, and hide the pop-up after the last. Single-line conversations keep their timing. Ending a conversation early drops the remaining lines. Triggering it again midway starts it over with full time for the first line. A conversation replaced by another must not take the display back, and a faulty later line should end it with a warning.

Activation today does two things with the dialogue: it calls NextLine once, then schedules Disable by name after displayTime. NextLine reads forward until it meets a Line element, sends that to SetQuickConvoMode and stops. Nothing calls it again for the same conversation, so the reader sits just past the first line until Disable closes it. The reader could deliver the rest of the asset; the component simply never asks for it.

The fix therefore belongs in what happens when the display time runs out. Instead of going straight to Disable, the timer should run a step that asks for the next line, and only when there is none should the conversation end. I call that step Advance. Activate shows the first line and starts the timer; Advance shows a line and starts the timer again, or calls Disable.

For that, the reading code has to say whether it found anything. NextLine is public and returns void, so I keep it with that signature and move its body into a private ShowNextLine that returns a bool. NextLine becomes a thin wrapper that shows a line and restarts the timer if there was one, so a caller that skips ahead gives the new line its whole display time rather than whatever was left of the old one.

While reworking that body I turn the recursion into a loop. At present every node that is not a Line costs one more nested NextLine call, and the result would have to be handed back up through all of them. A while over reader.Read with a return true after the display call, and a return false after the loop, says the same thing more directly. The test that picks out Line elements stays as it is.

An alternative is to parse the whole asset into a list during Activate and walk it by index. I prefer to keep the reader: it already holds the position, it is already opened on activation and closed in Disable, and a list would add a second record of the same state. Reading ahead would also make an error anywhere in the asset fail the activation itself, including for the first line, which shows fine today.

That last point matters more than it seems. Once the timer reads past the first line, text that was never parsed before gets parsed, even in an asset with a single Line, because the reader now goes on to the end of the document. A broken closing tag is harmless today and would throw inside the timer afterwards. Uncaught, that would skip Disable and leave the pop-up on screen with activated still set. So Advance catches XmlException, and FormatException too, since a later line's typeDelay is parsed as a number. It logs a warning and ends the conversation at the moment it would have moved on.

There is a subtlety in that failure path. Disable passes currentLine to RelinquishDialogue, which probably compares it with the text on display before releasing anything. If a faulty line has already replaced currentLine but never reached the display, the release would name the wrong text. Advance therefore remembers the text it started with and puts it back in the catch, so the line that is really on screen is the one released.

The next question is two conversations at once. Today a convo touches the display when it activates and when it is disabled, so if a second one takes over, the first merely expires. With several lines, the first would push its next line over the second when its timer fires. I add a static onScreen reference, set whenever a line is sent to the display. Advance only reads on if onScreen is still this convo; otherwise it goes to Disable, just as the timer does now. Disable clears the reference only when it belongs to this convo, so an expiring one cannot erase its successor's claim.

This covers one QuickConvo replacing another, not a different dialogue system claiming the display. Whether custom scenes can overlap with a running quick conversation still has to be checked in DialogueDisplay. I would not build a broader ownership scheme into this component on a guess.

Retriggering needs care as well. Leaving the trigger without disableOnDeactivate keeps the pop-up up, and base.Deactivate probably clears activated, so the player can walk back in while a line is showing. Activate then opens a fresh reader and starts from the top, but the old timer is still pending. With Advance, that stray timer would jump to the second line too soon and leave two timers running. Starting the timer therefore cancels any pending Advance first. I cancel by name, because a bare CancelInvoke would also drop a DelayedFontReset that Disable had scheduled. The visible effect for a single line is that a retrigger now gives it the full display time.

With a three-line asset and displayTime at its default of 6, the present code shows the first line at activation and calls Disable at 6 seconds; lines two and three never appear. Under the new code the first line appears at 0, the second at about 6, the third at about 12, and at about 18 Advance finds nothing more and calls Disable. The pop-up is not released between lines, so it should stay open throughout, provided SetQuickConvoMode copes with replacing text already on display, which is probably so but worth a look.

With a single line and displayTime 1, which is what the HUD tests' helper uses by default, the present code calls Disable after 1 second. The new code runs Advance after 1 second, reads to the end, gets false and calls Disable in the same call. The release happens at the same moment, so tests built on that helper should hold. An asset with no Line at all also behaves as before: nothing is shown, the timer still starts, and Advance goes to Disable when it fires.

Ending early needs no new logic. Deactivate with disableOnDeactivate calls Disable, whose CancelInvoke already clears every pending call, including Advance, so the remaining lines are dropped. The comments there speak of a scheduled Disable that no longer exists, though, and the header describes one line and one NextLine call, so both need rewording. The displayTime tooltip should say that the time applies to each line, since a designer would otherwise read it as the length of the whole conversation.

Tests should pin down the order and timing of a multi-line asset, including that the pop-up is released only after the last line. Beyond that I would cover early deactivation halfway through, a retrigger during the second line starting again from the first, and a second convo activated during the first, with the first never reappearing. A last case uses a valid first line followed by broken XML: the first line shows, a warning is logged when its time is up, and the display is released.

@@ -1,9 +1,10 @@
 /*
- * Shows one line of dialogue from an XML asset in the quick-conversation pop-up when triggered,
- * and hides it after displayTime seconds. Activate checks its guards, opens an XmlReader over the
- * asset and calls NextLine once. NextLine reads forward to the first Line element and sends its
- * title, localized text and voice to DialogueDisplay. Disable closes the reader and releases the
- * display, either from the timed Invoke or early from Deactivate.
+ * Shows the lines of dialogue from an XML asset in the quick-conversation pop-up when triggered,
+ * one after another for displayTime seconds each, and then hides it. Activate checks its guards,
+ * opens an XmlReader over the asset and shows the first line. ShowNextLine reads forward to the
+ * next Line element and sends its title, localized text and voice to DialogueDisplay; Advance
+ * calls it each time the line timer runs out. Disable closes the reader and releases the display,
+ * either from Advance after the last line or early from Deactivate.
  */
 using System.IO;
 using System.Xml;
@@ -26,7 +27,7 @@
 	[Tooltip("Want an actor to emote when the conversation is triggered? Set the animator here and set the anim via XML.")]
 	public Animator opponentAnimator;
 	[Range(1f,10f)]
-	[Tooltip("How long the dialogue should stay on screen for, in seconds.")]
+	[Tooltip("How long each line of the dialogue should stay on screen for, in seconds.")]
 	public float displayTime = 6f;
 	[Tooltip("(Optional) You can specify a custom font to be used just for this convo. This must be provided as a Text Mesh Pro Font Asset file (end in SDF.asset).")]
 	public TMP_FontAsset customFont;
@@ -36,6 +37,9 @@
 	string currentTitle;
 	string currentLine;
 	string currentVoice;
+
+	// The convo that last sent a line to the display, or null once that convo has ended.
+	static QuickConvo onScreen;
 
 	public override void Activate ()
 	{
@@ -58,9 +62,9 @@
 			DialogueDisplay.SetFont(customFont);
 		}
 
-		NextLine();
-		// The display time starts counting at activation, not when the typewriter finishes.
-		Invoke("Disable", displayTime);
+		ShowNextLine();
+		// Started even when the asset holds no Line, because the timer is what ends the convo.
+		StartLineTimer();
 
 		if (debugThis) Debug.Log("QuickConvo " + name + " was activated.", this);
 	}
@@ -70,15 +74,50 @@
 		base.Deactivate();
 
 		// Without disableOnDeactivate, leaving the trigger does nothing and the pop-up stays until
-		// the timed Disable.
+		// the last line has had its time.
 		if (disableOnDeactivate) Disable();
+	}
+
+	void StartLineTimer ()
+	{
+		// The display time starts counting when the line appears, not when the typewriter finishes.
+		// Only one timer may run: a convo triggered again midway starts over, and a timer left from
+		// before would cut its first line short.
+		CancelInvoke("Advance");
+		Invoke("Advance", displayTime);
+	}
+
+	void Advance ()
+	{
+		string shownLine = currentLine;
+		bool shown = false;
+
+		// A convo that another one has replaced ends here instead of taking the display back.
+		if (onScreen == this)
+		{
+			try
+			{
+				shown = ShowNextLine();
+			}
+			catch (System.Exception e) when (e is XmlException || e is System.FormatException)
+			{
+				// The faulty line never reached the display, so release the one that did.
+				currentLine = shownLine;
+				Debug.LogWarning("QuickConvo " + name + " stopped at a faulty line: " + e.Message, this);
+			}
+		}
+
+		if (shown) StartLineTimer();
+		else Disable();
 	}
 
 	void Disable ()
 	{
 		// Clears activated directly rather than through Deactivate, so leaving the trigger does
-		// not run Disable a second time; an early call cancels the one still scheduled.
+		// not run Disable a second time; an early call cancels the line timer, so lines not yet
+		// shown are dropped.
 		CancelInvoke();
+		if (onScreen == this) onScreen = null;
 		activated = false;
 		reader.Close();
 		DialogueDisplay.RelinquishDialogue(currentLine);
@@ -94,9 +133,16 @@
 		DialogueDisplay.ResetFont();
 	}
 
+	/// <summary>Skips ahead to the next line, if there is one, and gives it the full display time. </summary>
 	public void NextLine()
 	{
-		if (reader.Read())
+		if (ShowNextLine()) StartLineTimer();
+	}
+
+	// Returns false when the asset has no further Line.
+	bool ShowNextLine ()
+	{
+		while (reader.Read())
 		{
 			// Nodes that are not Line elements, such as the XML declaration, whitespace or the
 			// root, are skipped by reading again. If the reader reaches the end first, nothing is
@@ -124,11 +170,11 @@
 				// "1.5" means 1.5 times the default pause in every locale. When it is absent the
 				// pause is reset, so a value set by an earlier line does not carry over.
 				DialogueDisplay.SetQuickConvoMode(currentTitle, currentLine, currentVoice);
-			}
-			else
-			{
-				NextLine();
+				onScreen = this;
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
